Level 5 has its own pin markers, but the pin flow still takes its pin count from the level 1 array. Whenever the two levels have different numbers of pins, level 5 breaks. It can switch to the drop-off before its last pin has been shown. It can try to show a pin past the end of its own array and throw. It also never starts its pin sequence if the level 1 array is empty. Level 5 should start, step through and finish on its own set of pins. Level 1 and all other levels should behave exactly as they do now.

The script keeps two pin arrays, targetPins for level 1 and targetPinslvl5 for level 5. It walks whichever one applies with a single counter, curntIndex. Every place that shows or hides a marker branches on curntlvl and picks the right array. The two places that decide whether there are pins at all, or whether the last one has been reached, do not branch. Start checks targetPins.Length > 0, and OnTriggerEnter checks curntIndex < targetPins.Length - 1. In level 5 the markers therefore come from one array and the count from another.

As long as both arrays happen to hold the same number of pins, nobody notices. Once they differ, level 5 goes wrong in one of three ways, depending on how they differ.

Take level 5 with three entries in targetPins and four in targetPinslvl5. The player reaches index 0 and index 1 and advances normally. At index 2 the check is 2 < 3 - 1, which is false. The script hides the third marker and turns on the drop-off through EnableDropOffLocation and EnableDropOffMap. The fourth level 5 pin is never shown, and its passenger is never picked up.

Reverse the counts: three in targetPins, two in targetPinslvl5. After reaching index 1 the check is 1 < 2, which is true. curntIndex becomes 2, and targetPinslvl5[2] is read on an array of length two. That throws in the middle of OnTriggerEnter. The code after it never runs: curntpin is not updated, and the pin location, camera and map updates are skipped. The player is left with no active pin and no drop-off, so the level cannot be finished.

The third case is in Start. A level 5 setup whose targetPins is empty never gets past targetPins.Length > 0. No marker is activated and EnablePinLocationMap(true) is never called, even though targetPinslvl5 is full.

The root cause is that "which array belongs to this level" is decided separately at each use. Two of the uses skipped the decision. I want that choice made in one place, so that the count and the marker always come from the same array. I will add a small private method that returns targetPinslvl5 when curntlvl is 5 and targetPins otherwise. Start's guard and the advance check in OnTriggerEnter will both read Length from it.

I also want the three copies of the if/else-if SetActive block replaced by one private method that takes an index and a status. It only touches a marker when curntlvl is 1 or 5, and it indexes the same array the count comes from. This is not just tidying. The triplicated branch is exactly how the count checks drifted away from the marker lookups. With one lookup there is nothing left to drift.

Another option is to copy the level's array into targetPins inside Start when the level is 5, and leave the rest alone. I am not doing that. It overwrites a serialized field at runtime, which would confuse anyone inspecting the component during play, and it hides the per-level choice inside initialization. A third option is an explicit length check next to each access. That keeps the duplication, and the next edit would have to get it right again in four places.

The fallback for levels other than 1 and 5 is chosen on purpose. Today those levels still use targetPins.Length for Start's guard and for the advance check, but never show or hide a marker. Returning targetPins for every level except 5 keeps both counts the same for them. Limiting SetActive calls to levels 1 and 5 keeps them from suddenly showing markers. For level 1 nothing changes at all, since it already used targetPins for both the count and the markers. Only level 5 behaves differently.

With the new lines, the first example advances at index 2, because 2 < 4 - 1. It then shows targetPinslvl5[3] and sets curntpin to 3. Reaching index 3 gives 3 < 3, which is false, so the drop-off opens. In the second example, reaching index 1 gives 1 < 2 - 1, which is false, so the drop-off opens without indexing past the end. A level 5 setup with an empty targetPins and a filled targetPinslvl5 now activates targetPinslvl5[0] and calls EnablePinLocationMap(true) from Start.

Some things stay as they are. In level 5 with an empty targetPinslvl5, Start now skips setup instead of running it against targetPins. That is correct, because in that situation Start would throw today anyway. A PinLocation trigger in that setup would still throw on the hide call, exactly as it does now. The order inside OnTriggerEnter stays the same, and curntpin is still assigned before UpdatePinLocation, UpdatePinLocationCamera and EnablePinLocationMap run. One thing still needs checking: PinLocationHandler's own arrays, which are indexed by curntpin, are probably sized per level as well. If one of them is sized for level 1 only, it would now be reached with a larger index in level 5.

Several comments have to change with this. The field comment on targetPins says both arrays share curntIndex. It should also say that each level counts its own array. The comment on curntIndex should say it indexes the loaded level's array. The summary on Start claims setup runs "when targetPins has entries, whichever of levels 1 or 5 is loaded", and the new rule would make that false. The three-pins example above the advance check still holds, but it should say the count now comes from the level's own array.

A test should load level 5 with targetPins and targetPinslvl5 of different lengths, once shorter and once longer. It should check that every level 5 marker is shown in turn and that no index error occurs. It should check that the drop-off opens exactly after the last targetPinslvl5 entry, and that curntpin ends at that array's final index. A second case should leave targetPins empty in level 5 and confirm that the first level 5 marker and the pin map come up from Start. A regression case for level 1, and one for a level with no markers, should confirm their pin count and drop-off timing are unchanged.

@@ -23,39 +23,56 @@
     public Transform _destructionTransform;
     public GameObject _destructionParticles;
     /// <summary>
-    /// Pin markers used in level 1; level 5 uses targetPinslvl5 below, and both are indexed by the
-    /// same curntIndex.
+    /// Pin markers used in level 1; level 5 uses targetPinslvl5 below. Each level walks and counts
+    /// its own array with curntIndex, so the two arrays may hold different numbers of pins.
     /// </summary>
     public GameObject[] targetPins;
     public GameObject[] targetPinslvl5;
     /// <summary>
-    /// Index of the active pin, shared in meaning with PinLocationHandler.curntpin, which is
+    /// Index of the active pin within the loaded level's pin array, shared in meaning with
+    /// PinLocationHandler.curntpin, which is
     /// overwritten with this value each time a pin is passed.
     /// </summary>
     int curntIndex = 0;
     int curntlvl;
     /// <summary>
-    /// The pin setup only runs when targetPins has entries, whichever of levels 1 or 5 is loaded;
-    /// other levels activate no pin here.
+    /// The pin setup only runs when the loaded level's pin array has entries: targetPinslvl5 in
+    /// level 5, targetPins in every other level. Only levels 1 and 5 activate a pin here.
     /// </summary>
     private void Start()
     {
         curntlvl = PlayerPrefsHandler.GetCurrentLevel ();
-        if (targetPins.Length > 0)
-        {
-            if (curntlvl == 1) 
-            {
-                targetPins [curntIndex].SetActive (true);
-            } else if (curntlvl == 5) 
-            {
-                targetPinslvl5 [curntIndex].SetActive (true);
-            }
+        if (CurrentPins ().Length > 0)
+        {
+            SetPinActive (curntIndex, true);
 
             // PinLocationHandler reads the level and its own curntpin (index 0 at this point) to
             // pick which map marker to show.
             _PinLocationHandler.EnablePinLocationMap(true);
         }
     }
+    /// <summary>
+    /// Pin array of the loaded level: targetPinslvl5 in level 5 and targetPins in every other
+    /// level, so the pin count and the marker indexed by curntIndex always come from one array.
+    /// </summary>
+    GameObject[] CurrentPins()
+    {
+        if (curntlvl == 5)
+        {
+            return targetPinslvl5;
+        }
+        return targetPins;
+    }
+    /// <summary>
+    /// Shows or hides the marker at index in levels 1 and 5; other levels have no markers here.
+    /// </summary>
+    void SetPinActive(int index, bool status)
+    {
+        if (curntlvl == 1 || curntlvl == 5)
+        {
+            CurrentPins () [index].SetActive (status);
+        }
+    }
     private void OnTriggerEnter(Collider colinfo)
     {
         if (colinfo.gameObject.tag == "snow")
@@ -70,31 +87,20 @@
         // the pin just reached; OnPinLocationReached then moves the car onto that same pin.
         if(colinfo.tag=="PinLocation")
         {
-            if (curntlvl == 1) 
-            {
-                targetPins [curntIndex].SetActive (false);
-            } else if (curntlvl == 5) 
-            {
-                targetPinslvl5 [curntIndex].SetActive (false);
-            }
+            SetPinActive (curntIndex, false);
 
             _PinLocationHandler.EnablePinLocationMap(false);
             _GamePlayHandler.EnableMinimap(false);
             _PinLocationHandler.UpdatePassanger();
             _PinLocationHandler.OnPinLocationReached();
             _GamePlayHandler.EnableTimer(false);
-            // With three pins, reaching index 0 or 1 advances to the next pin, while reaching
-            // index 2 (Length - 1) switches to the drop-off instead.
-            if (curntIndex < targetPins.Length - 1)
+            // The count comes from the loaded level's own pin array. With three pins, reaching
+            // index 0 or 1 advances to the next pin, while reaching index 2 (Length - 1) switches
+            // to the drop-off instead.
+            if (curntIndex < CurrentPins ().Length - 1)
             {
                 curntIndex++;
-                if (curntlvl == 1) 
-                {
-                    targetPins [curntIndex].SetActive (true);
-                } else if (curntlvl == 5) 
-                {
-                    targetPinslvl5 [curntIndex].SetActive (true);
-                }
+                SetPinActive (curntIndex, true);
                 // curntpin has to be set first, because the three Update calls and
                 // EnablePinLocationMap all index their arrays with it.
                 _PinLocationHandler.curntpin = curntIndex;
